The tutorial tip groups in the Beach1 script are hard to read and easy to get wrong. Every tip repeats the full manager call, and whether a group replaces the general tips or adds to what is there shows only if you spot one extra line at the top. Moving a tip to the act-not-selected category is written out by hand in two places. Restructure the groups so each reads as a list of its tips and states plainly whether it replaces or adds. Players must see no difference: same tips, categories, prerequisite and registration order.

The tip groups are the part of this script that somebody tuning the tutorial touches most, and they are written at the level of the manager rather than at the level of a group. Each tip costs a full TutorialTipManager.Instance.RegisterTip call, so in TTGroup_FlagRip the ten tips being registered are buried under ten copies of the same prefix. The names of the tips are the only thing that differs, and they sit at the far end of the line.

The more important problem is that a group's relationship to the tips already registered is implicit. TTGroup_SelectNext, TTGroup_FlagRip, TTGroup_NumOrders and TTGroup_General begin by unregistering TTC_GENERAL. TTGroup_Unused and TTGroup_PlayerScroll do not. Nothing in the shape of the code says that this is a choice: a missing first line looks the same as a forgotten one. The summary on TTGroup_PlayerScroll tries to help, but it says the group is unlike the other groups, and TTGroup_Unused clears nothing either.

The third awkwardness is the recategorised tip. TTGroup_FlagRip does it for TT_GeneralLose and TTGroup_PlayerScroll does it for TT_GeneralPowerful, each with a local variable, a cast of TTC_ACTNOTSELECTED to int, an assignment and a registration. The order matters to a reader, because the category has to be set before the tip is handed over, yet that rule is repeated instead of living in one place.

I want a small private helper nested in the script, TipGroup, that owns these rules. A group starts with either Replace, which clears TTC_GENERAL, or Extend, which clears nothing. After that, Add registers one tip and AddActNotSelected sets the category and then registers. With a private constructor, there is no way to start a group without picking one of the two openings, so the choice is always written at the top of the method.

The obvious alternative is a single method taking a params array of tips. It is shorter, but it changes when things happen. All the tips would be constructed before the method body runs, so before TTC_GENERAL is cleared and before the first tip is registered. Today each tip is constructed after the clear and immediately before its own registration. The tip constructors are probably harmless, but I would rather not rest a restructuring on that.

A chained call keeps the present sequence exactly. C# evaluates the receiver of a call before its arguments, so Replace runs first, then the first tip is constructed, then it is registered, then the second is constructed, and so on. That is the same interleaving as the statements have now, and it is the main reason I choose chaining over an array or a list that is flushed at the end.

Registering immediately also means there is no closing call to forget. A helper that collects tips and needs a final commit step would fail silently if somebody left that step out. Here the helper holds no state at all; it exists to carry the vocabulary, and a group that stops halfway has registered exactly what it has added so far.

Take TTGroup_SelectNext with a keyboard connected. Today it clears TTC_GENERAL and registers TT_NoSwordNoAP, TT_Deactivate, TT_SelectUnitGamepad and TT_SelectUnitKeyboard, in that order. The new form gives the same clear and the same four. Without a keyboard both give the first three and never construct TT_SelectUnitKeyboard. I keep that condition as a plain if on a local variable rather than inventing a conditional variant of Add, since it occurs once, and the IsKeyboardConnected query still comes after the gamepad tip is registered.

TTGroup_FlagRip is the other one to follow closely. It clears TTC_GENERAL, registers TT_AttackDeathFlag, then TT_GeneralLose under TTC_ACTNOTSELECTED, then five more tips from TT_WeakenedAttack to TT_MoveAnotherUnit, then TT_DeactivateNoAct, TT_EndTurnGentle and FlagRipGroup_EndTurn. The new form yields the same ten in the same order, with TT_GeneralLose still carrying its moved category at the moment it is registered.

The prerequisite stays outside the helper. AddPreRequisite is called on a variable typed TT_EndTurnGentle, with tip_deact as its argument, and only this group needs it. Wrapping it would add a method with one caller and would assume that every tip offers the call. So tip_deact and end_turn remain locals, and end_turn still receives its prerequisite after tip_deact is registered and before it is registered itself.

There is a behaviour here that I deliberately leave alone. A tip moved to TTC_ACTNOTSELECTED is not removed when a later group clears TTC_GENERAL, and TTGroup_General registers its own TT_GeneralLose without moving it. If it runs after TTGroup_FlagRip, the earlier one is not touched by that clear. The existing comment describes this as intended, so Replace clears only TTC_GENERAL, and the helper's comments say so in case someone expects a complete reset from the name.

The TTGroup_ methods keep their names, their private access and their empty parameter lists. They are probably started by name from the level's script, so renaming one or folding them into a table of groups could break something that the compiler would not catch. That is also why I rewrite their bodies in place instead of turning them into data. The helper is private and nested, so nothing outside the script can come to depend on it.

Comments need a little care. The explanation about the moved category belongs on AddActNotSelected once both groups use it, so the copy inside TTGroup_FlagRip can go. The remark about moving the old tips out in TTGroup_NumOrders is covered by the word Replace. The TTGroup_PlayerScroll summary becomes a plain statement that it adds to the tips already registered, which is true whatever the other groups do.

A test would pin down the sequence of manager operations for each group: whether TTC_GENERAL is cleared, then the type and category of each tip in order. TTGroup_NumOrders should clear and register a single TT_Orders built with 5; TTGroup_PlayerScroll should clear nothing and register TT_Scroll1, TT_UnitStats and TT_GeneralPowerful, the last under TTC_ACTNOTSELECTED. TTGroup_SelectNext deserves both keyboard cases. If the manager is awkward to observe in isolation, playing the level through each group and comparing the tips is the fallback check.

@@ -74,6 +74,52 @@
         #endregion
 
         #region Tutorial Tip Groups
+        /// <summary>
+        /// Registers the tips of one group, in the order in which they are added.
+        /// A group starts with Replace or Extend, which decides what happens to the general tips
+        /// that are already registered. Each tip is registered as soon as it is added.
+        /// </summary>
+        private class TipGroup
+        {
+            private TipGroup()
+            {
+            }
+
+            /// <summary>
+            /// Starts a group that takes the place of the current TTC_GENERAL tips.
+            /// Tips in any other category stay registered.
+            /// </summary>
+            public static TipGroup Replace()
+            {
+                TutorialTipManager.Instance.UnRegisterCategory(TutorialTip.TTCategory.TTC_GENERAL);
+                return new TipGroup();
+            }
+
+            /// <summary>
+            /// Starts a group that is added to the tips that are already registered.
+            /// </summary>
+            public static TipGroup Extend()
+            {
+                return new TipGroup();
+            }
+
+            public TipGroup Add(TutorialTip tip)
+            {
+                TutorialTipManager.Instance.RegisterTip(tip);
+                return this;
+            }
+
+            /// <summary>
+            /// Moves the tip to the TTC_ACTNOTSELECTED category before registering it, so clearing
+            /// TTC_GENERAL does not remove it.
+            /// </summary>
+            public TipGroup AddActNotSelected(TutorialTip tip)
+            {
+                tip.Category = (int)TutorialTip.TTCategory.TTC_ACTNOTSELECTED;
+                return Add(tip);
+            }
+        }
+
         private void TTGroup_Start()
         {
         }
@@ -84,44 +130,36 @@
         /// </summary>
         private void TTGroup_SelectNext()
         {
-            TutorialTipManager.Instance.UnRegisterCategory(TutorialTip.TTCategory.TTC_GENERAL);
-
-            TutorialTipManager.Instance.RegisterTip(new TT_NoSwordNoAP());
-            TutorialTipManager.Instance.RegisterTip(new TT_Deactivate());
-
-            TutorialTipManager.Instance.RegisterTip(new TT_SelectUnitGamepad());
+            TipGroup tips = TipGroup.Replace()
+                .Add(new TT_NoSwordNoAP())
+                .Add(new TT_Deactivate())
+                .Add(new TT_SelectUnitGamepad());
+
             if (InputManager.Instance.IsKeyboardConnected())
             {
-                TutorialTipManager.Instance.RegisterTip(new TT_SelectUnitKeyboard());
+                tips.Add(new TT_SelectUnitKeyboard());
             }
         }
 
         private void TTGroup_FlagRip()
         {
-            TutorialTipManager.Instance.UnRegisterCategory(TutorialTip.TTCategory.TTC_GENERAL);
-
-            TutorialTipManager.Instance.RegisterTip(new TT_AttackDeathFlag());
-
-            // This tip is moved to the TTC_ACTNOTSELECTED category, so clearing TTC_GENERAL does
-            // not remove it.
-            TutorialTip tip = new TT_GeneralLose();
-            tip.Category = (int)TutorialTip.TTCategory.TTC_ACTNOTSELECTED;
-            TutorialTipManager.Instance.RegisterTip(tip);
-            TutorialTipManager.Instance.RegisterTip(new TT_WeakenedAttack());
-            TutorialTipManager.Instance.RegisterTip(new TT_UseCavalry());
-            TutorialTipManager.Instance.RegisterTip(new TT_MoveAfterAttack());
-            TutorialTipManager.Instance.RegisterTip(new TT_MoveAfterAttack2());
-            TutorialTipManager.Instance.RegisterTip(new TT_MoveAnotherUnit());
+            TipGroup tips = TipGroup.Replace()
+                .Add(new TT_AttackDeathFlag())
+                .AddActNotSelected(new TT_GeneralLose())
+                .Add(new TT_WeakenedAttack())
+                .Add(new TT_UseCavalry())
+                .Add(new TT_MoveAfterAttack())
+                .Add(new TT_MoveAfterAttack2())
+                .Add(new TT_MoveAnotherUnit());
 
             TT_DeactivateNoAct tip_deact = new TT_DeactivateNoAct();
-            TutorialTipManager.Instance.RegisterTip(tip_deact);
+            tips.Add(tip_deact);
 
             TT_EndTurnGentle end_turn = new TT_EndTurnGentle();
             // The gentle end-turn tip is given tip_deact as a prerequisite.
             end_turn.AddPreRequisite(tip_deact);
-            TutorialTipManager.Instance.RegisterTip(end_turn);
-
-            TutorialTipManager.Instance.RegisterTip(new FlagRipGroup_EndTurn());
+            tips.Add(end_turn)
+                .Add(new FlagRipGroup_EndTurn());
         }
 
         /// <summary>
@@ -137,35 +175,32 @@
 
         private void TTGroup_Unused()
         {
-            TutorialTipManager.Instance.RegisterTip(new TT_FlagMultiples());
+            TipGroup.Extend()
+                .Add(new TT_FlagMultiples());
         }
 
         private void TTGroup_NumOrders()
         {
-            // Move the old ones out ...
-            TutorialTipManager.Instance.UnRegisterCategory(TutorialTip.TTCategory.TTC_GENERAL);
-            TutorialTip tip = new TT_Orders(5);
-            TutorialTipManager.Instance.RegisterTip(tip);
-        }
-
-        /// <summary>
-        /// Unlike the other groups, this one adds its tips without clearing any category first.
+            TipGroup.Replace()
+                .Add(new TT_Orders(5));
+        }
+
+        /// <summary>
+        /// Adds its tips to the ones already registered, without clearing any category first.
         /// </summary>
         private void TTGroup_PlayerScroll()
         {
-            TutorialTipManager.Instance.RegisterTip(new TT_Scroll1());
-            TutorialTipManager.Instance.RegisterTip(new TT_UnitStats());
-            TutorialTip tip = new TT_GeneralPowerful();
-            tip.Category = (int)TutorialTip.TTCategory.TTC_ACTNOTSELECTED;
-            TutorialTipManager.Instance.RegisterTip(tip);
+            TipGroup.Extend()
+                .Add(new TT_Scroll1())
+                .Add(new TT_UnitStats())
+                .AddActNotSelected(new TT_GeneralPowerful());
         }
 
         private void TTGroup_General()
         {
-            TutorialTipManager.Instance.UnRegisterCategory(TutorialTip.TTCategory.TTC_GENERAL);
-
-            TutorialTipManager.Instance.RegisterTip(new TT_SelectTheGeneral());
-            TutorialTipManager.Instance.RegisterTip(new TT_GeneralLose());
+            TipGroup.Replace()
+                .Add(new TT_SelectTheGeneral())
+                .Add(new TT_GeneralLose());
         }
 
         /// <summary>
